OSSInfo lets its version, manufacturer, UID and limit values be set to anything, but the data block has a fixed space for each. Serializing a value that does not fit gives no warning: numbers are cut down, a large manufacturer number changes the medium type, and an overlong UID spills into the bytes before it. The medium then carries different settings from the ones requested. Serializing such values should fail with an error naming every value that does not fit, and callers should be able to get that list beforehand. Values that fit must produce the same bytes as today.

The block that Serialize builds has 15 bytes, and every field in it has a hard limit: one byte for each version number, one for the manufacturer, ten for the UID and one for each of the two limits. The properties behind them are plain int values and a byte array of any length. Nothing between the two compares a value with the room it has, so Serialize turns whatever it finds into bytes and returns an array that looks perfectly good.

For the numeric fields the cause is the bare cast to byte. In C#'s default unchecked context, which this project probably uses, the cast keeps the low eight bits and says nothing. With MaxEventNumber at 300, byte 13 receives 44. A negative number fares no better, since -1 becomes 255. Whoever reads the block later sets MaxEventNumber from that byte and has no hint that another number was meant.

This one is worse than a wrong display value, because the OSS class works out the length of the event section as 5 plus ten bytes per entry from the same property. At 300 entries it reckons with 3005 bytes on the writing side, while a reader that gets 44 back arrives at 445. The blacklist section is sized from MaxBlacklistNumber in the same manner, at 16 bytes per entry, so it can drift apart just as easily.

The manufacturer byte has a tighter limit than the cast suggests. Bit 7 is the marker for a proprietary medium, so only seven bits are left for the number. Take an OSO medium with Manufacturer 200, which is 0xC8. Today the value goes into byte 2 unchanged and already carries bit 7. Reading it back masks with 0x7F, which gives manufacturer 72, and IsMediaOSO comes out false. Two properties are wrong after a round trip, and one of them was never out of range.

The UID loop has a different failure. It fills the array from index 12 downwards, one position per UID byte, without regard to where the field begins. An 11-byte CardID therefore puts its first byte at index 2, on top of the manufacturer byte that has just been written; 12 and 13 bytes reach the minor and major version. Only at 14 bytes does the index turn negative and an IndexOutOfRangeException appear, and that says nothing about the UID being too long.

I want one place that knows the limits and two ways to use it. GetSerializeProblems goes through the fields and returns one text per value that has no room. Serialize calls it first and throws if anything comes back. A program that lets a user fill in these settings can ask for the list before it starts writing, and a program that does not ask still cannot produce a damaged block.

Checking in the property setters is the obvious alternative, and I decide against it. Whether the manufacturer number matters depends on three other properties, so a setter would depend on the order of assignment. It would also raise errors in code that merely holds or displays an OSSInfo. The limits belong to the stored form, so the moment of storing is the right time to apply them. Clamping is no better: writing 255 when 300 is asked for is still a silent change.

For the exception I choose InvalidOperationException. Serialize takes no arguments, so an argument exception would point at nothing, and it is the state of the object that rules out the call. OSSDeserializeException describes reading and is built from a DeserializeInfo, which has no sensible meaning here. The message joins all the problem texts, so someone with two bad values does not have to find them one after the other.

Intervention media need care. When IsInterventionMedium is set, the major version is 1 and the minor version is at least 1, byte 2 is simply 1 and Manufacturer is never written. Rejecting Manufacturer 200 there would break a call that yields a correct block today, so I skip that check in this case. The check and the writing code must agree on the condition, which is why I move it into the small private method IsStoredAsInterventionMedium and use it in both. An intervention flag on version 1.0 is still dropped as it is now; that is a question of meaning, not of space, and I leave it alone.

With the new lines the examples behave as follows. MaxEventNumber 300 gives the text "MaxEventNumber is 300, but only 0 to 255 can be stored." and Serialize throws with it. Manufacturer 200 on an ordinary medium reports a range of 0 to 127. An 11-byte CardID reports that it has 11 bytes and that at most 10 can be stored. If all three are wrong at once, the one exception names all three.

Values that fit must not change by a single byte. Once the length is known to be ten at most, the UID loop reduces to an Array.Copy whose target starts at 13 minus the UID length. A 7-byte UID lands on indexes 6 to 12 with zeros at 3 to 5, exactly where the loop puts it. An empty UID copies nothing. A CardID of null ends in a NullReferenceException today and still does, because the check reads its length; I do not want to settle what null means here.

The reading side does not change in behaviour, but I let it use the same constants for the manufacturer mask, the proprietary bit and the position and size of the UID. That way the limit that Serialize enforces and the split that TryDeserialize applies cannot drift apart unnoticed. It also shows that whatever TryDeserialize produces can be written again: the manufacturer is masked to seven bits, the UID is always ten bytes and the other fields come from single bytes. The class is marked Serializable, so I keep _ByteArraySize as the instance field it is and add only constants, which take no part in that kind of serialization.

Callers do notice one thing: a Serialize call with values that do not fit now throws where it used to return an array. OSS calls it while it assembles its own data, so the exception probably travels up to whoever asks for the complete block. That still has to be checked, in case something on the way swallows it. The property comments should state the limits as well, so that nobody has to learn them from the exception.

Tests should pin the boundaries from both sides: 255 and 256 for the limits and versions, -1, 127 and 128 for the manufacturer, 10 and 11 bytes for the UID. One test should compare the full 15 bytes for a 7-byte UID with fixed expected values, to hold the format still. Another should set Manufacturer 200 on a version 1.1 intervention medium and expect byte 2 to be 1 with an empty problem list. A last one should break several fields together and expect each property name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.MediaApplications.Data.OSS.Exceptions;
@@ -63,23 +64,28 @@
         /// CC = Country Code
         /// YYYY = production ID
         /// V = production version
+        /// Only 0 to 127 can be stored, bit 7 of the stored byte marks a proprietary medium.
+        /// The number is not stored for an intervention medium with version 1.1 or later.
         /// </summary>
         public int Manufacturer { get; set; }
 
         /// <summary>
         /// UID of chip.<br/>
+        /// At most 10 bytes can be stored, a shorter UID is padded with leading zeros.<br/>
         /// HID-HCP: 7 Bytes <br/>
         /// Mifare: 10 Bytes
         /// </summary>
         public byte[] CardID { get; set; } = null;
 
         /// <summary>
-        /// kMaxEvents, Maximum Number of Event Entries
+        /// kMaxEvents, Maximum Number of Event Entries<br/>
+        /// Stored in one byte, so only 0 to 255 can be serialized.
         /// </summary>
         public int MaxEventNumber { get; set; }
 
         /// <summary>
-        /// kMaxBlackList, Maximum Number of Entries on black list
+        /// kMaxBlackList, Maximum Number of Entries on black list<br/>
+        /// Stored in one byte, so only 0 to 255 can be serialized.
         /// </summary>
         public int MaxBlacklistNumber { get; set; }
         /// <summary>
@@ -98,31 +104,84 @@
         /// bytes.
         /// </summary>
         private int _ByteArraySize = 15;
+        /// <summary>
+        /// The UID field starts at byte 3 and holds 10 bytes.
+        /// </summary>
+        private const int _CardIDOffset = 3;
+        private const int _CardIDSize = 10;
+        /// <summary>
+        /// The low 7 bits of byte 2 hold the manufacturer, bit 7 marks a proprietary medium.
+        /// </summary>
+        private const int _ManufacturerMask = 0x7F;
+        private const int _ProprietaryFlag = 0x80;
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Lists every value that has no room in the data block, one text per value.
+        /// Serialize accepts the values only if the list is empty.
+        /// </summary>
+        public List<string> GetSerializeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, nameof(VersionMajor), VersionMajor, byte.MaxValue);
+            CheckRange(problems, nameof(VersionMinor), VersionMinor, byte.MaxValue);
+            // The manufacturer number of an intervention medium is never written, so it cannot
+            // be too large.
+            if (!IsStoredAsInterventionMedium())
+                CheckRange(problems, nameof(Manufacturer), Manufacturer, _ManufacturerMask);
+
+            if (CardID.Length > _CardIDSize)
+                problems.Add($"{nameof(CardID)} has {CardID.Length} bytes, but at most {_CardIDSize} can be stored.");
+
+            CheckRange(problems, nameof(MaxEventNumber), MaxEventNumber, byte.MaxValue);
+            CheckRange(problems, nameof(MaxBlacklistNumber), MaxBlacklistNumber, byte.MaxValue);
+
+            return problems;
+        }
+        private static void CheckRange(List<string> problems, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                problems.Add($"{name} is {value}, but only 0 to {max} can be stored.");
+        }
+        /// <summary>
+        /// An intervention medium with version 1.1 or later stores manufacturer 1, and the OSO
+        /// flag is skipped.
+        /// </summary>
+        private bool IsStoredAsInterventionMedium()
+        {
+            return IsInterventionMedium && (VersionMajor == 1 && VersionMinor >= 1);
+        }
+        /// <summary>
+        /// Builds the data block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value does not fit, see GetSerializeProblems. The message names them all.
+        /// </exception>
         public byte[] Serialize()
         {
+            List<string> problems = GetSerializeProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("OSSInfo cannot be serialized. " + string.Join(" ", problems));
+
             byte[] byteArray;
             byteArray = new byte[_ByteArraySize];
 
             byteArray[0] = (byte)VersionMajor;
             byteArray[1] = (byte)VersionMinor;
-            // An intervention medium with version 1.1 or later stores manufacturer 1, and the OSO
-            // flag is skipped.
-            if (IsInterventionMedium && (VersionMajor == 1 && VersionMinor >= 1))
+            if (IsStoredAsInterventionMedium())
                 byteArray[2] = 1;
             else
             {
                 byteArray[2] = (byte)Manufacturer;
                 // Bit 7 of the manufacturer byte marks a proprietary, non-OSO medium.
                 if (!IsMediaOSO)
-                    byteArray[2] |= 128;
+                    byteArray[2] |= _ProprietaryFlag;
 
             }
-            //UID is transmitted Little Endian
-            for (int i = 0; i < CardID.Length; i++)
-                byteArray[12 - i] = CardID[(CardID.Length - i) - 1];
+            //UID is transmitted Little Endian, a shorter UID ends at the last byte of the field
+            Array.Copy(CardID, 0, byteArray, _CardIDOffset + _CardIDSize - CardID.Length, CardID.Length);
 
             byteArray[13] = (byte)MaxEventNumber;
             byteArray[14] = (byte)MaxBlacklistNumber;
@@ -162,15 +221,15 @@
                 oSS.oSSInfo = new OSSInfo();
                 oSS.oSSInfo.VersionMajor = byteArray[0];
                 oSS.oSSInfo.VersionMinor = byteArray[1];
-                oSS.oSSInfo.Manufacturer = byteArray[2] & 0x7F;
-                oSS.oSSInfo.IsMediaOSO = !((byteArray[2] & 0x80) == 0x80);
+                oSS.oSSInfo.Manufacturer = byteArray[2] & _ManufacturerMask;
+                oSS.oSSInfo.IsMediaOSO = !((byteArray[2] & _ProprietaryFlag) == _ProprietaryFlag);
                 // The medium counts as an intervention medium only when bit 7 is clear and bit 0
                 // is set, which also means an odd manufacturer number.
                 oSS.oSSInfo.IsInterventionMedium = (byteArray[2] & 0x81) == 1;
 
                 // Always 10 bytes, including the zero padding that lies before a shorter UID.
-                oSS.oSSInfo.CardID = new byte[10];
-                Array.Copy(byteArray, 3, oSS.oSSInfo.CardID, 0, 10);
+                oSS.oSSInfo.CardID = new byte[_CardIDSize];
+                Array.Copy(byteArray, _CardIDOffset, oSS.oSSInfo.CardID, 0, _CardIDSize);
 
                 oSS.oSSInfo.MaxEventNumber = byteArray[13];
                 oSS.oSSInfo.MaxBlacklistNumber = byteArray[14];
